The classifier registry states simple things in a roundabout way. Built-in features are registered through a run of near-identical calls in the constructor. Group lookup consults the single-feature table again for each descriptor whose own group does not match, inside one dense condition. The shared instance and the lookup by name take more code than they need. Please tidy this so that the set of built-in features reads as one plain list and each lookup states its rule once. It is pure cleanup: public members, results, their order and exceptions must stay as they are.

The registry has a small job: hold descriptors by identifier, fill itself with the built-in features, and answer lookups by name or by group. The present code does this correctly, so I am not looking for a bug. What bothers me is that the fixed knowledge, namely which features are built in, is spread over statements, and that the group rule is buried in a loop condition. Both are the parts a maintainer touches when a feature is introduced.

The constructor calls RegisterClassifierFeature eight times, and the calls differ only in the typeof argument. That is a list written as code. I want the types in a static array called BuiltInFeatureTypes, with the constructor reduced to a loop over it. The order in the array has to match the order of the calls today, starting with DifferenceOfGaussianFeature and ending with StructureTensorFeature, because callers walk the dictionary's values and I do not want the sequence they get to shift.

The trap here is static initialization. The shared instance is itself built by a static initializer, and C# runs those in textual order within a class. If the array sat below the instance, the constructor would run while the array was still null, the foreach would throw a NullReferenceException, and the first use of the class would surface it as a TypeInitializationException. So the array goes above the instance, and its comment says why it must stay there. Someone tidying members later could otherwise break this without any compiler complaint.

I could avoid that hazard by making the array a local inside the constructor. That would work, but it leaves the list in the middle of procedural code, and the point is to have one declaration near the top that says what a registry starts with. Scanning the assembly for subclasses of ClassifierFeature would remove the list altogether, yet it could pick up types nobody meant to register and would make the order depend on reflection. An explicit list is the safer form.

The instance is a private static field, m_instance, plus a property that only returns it. A get-only auto-property with an initializer says the same in one line. Its initializer still takes part in the textual ordering, so it is created eagerly as before, and the existing comment about eager creation moves onto the property and remains true. Callers read ClassifierRegistry.Instance and keep doing so. The file already uses out variable declarations, which need a newer language version than auto-property initializers do, so the syntax is available.

GetClassifierFeaturesByGroup is where the logic is hardest to read. For every descriptor it tests the descriptor's own Group, and when that does not match it asks SingleFeatureGroups for the requested group and compares the identifier. The requested group never changes during the loop, so that table answer is the same each time. I resolve it once before filtering, into a flag and an identifier, and the filter then reads as the actual rule: the group matches, or this group names a single feature and this is that feature.

Take ClassifierFeatureGroup.DifferenceOfGaussian as the input. Its table entry names the identifier ending in DifferenceOfGaussians. Under the present lines, a descriptor with that identifier but a different Group fails the first test, triggers a table lookup, matches on identifier and is returned; a descriptor with neither match also triggers a lookup and is dropped. Under the new lines the lookup happens once and gives true with that identifier, after which the first descriptor is kept and the second dropped. The result is the same, reached by a condition that can be read at a glance.

Now take a group that has no entry in the table. Today TryGetValue returns false for each descriptor that does not match by group, so only group matches come back. In the new form the flag is false and the identifier null, and the flag is tested before the identifier, so again only group matches come back. I keep the flag instead of relying on the null identifier alone, because then the filter does not depend on no descriptor ever reporting a null Identifier.

For the filter I use Where and ToList, which needs System.Linq. The call to ToList matters: the method returns a fresh, independent list today, and a bare Where would not even satisfy the ICollection return type. A descriptor that matches both ways still appears once, since the two tests are joined by an or over a single pass, and the order is still that of the dictionary's values. One caller stores the result as ICollection<ClassifierFeatureDescriptor> and another iterates it directly; both are served as before.

The lookup by name has an if, a braced return and a trailing return null to express found or not found. A conditional expression on the same TryGetValue call covers it. An unknown name still yields null, and a null name still makes TryGetValue throw ArgumentNullException, so the comment above it stays accurate. Callers fetch by identifier when building feature sets and when deserializing, so that null result must not become an exception.

Two return types are also spelled with the full System.Collections.Generic prefix although the namespace is already imported, so I shorten them to ICollection; it is the same type and nothing changes for callers. The header comment describes the constructor passing each built-in type through the Type overload. That stays true in substance, but I point it at the array so a reader knows where to make an addition.

A test should pin the behaviour this cleanup could disturb. Reading Instance from a cold start should not throw, and each built-in feature should be present, which catches a misplaced array. Enumerating ClassifierFeatures should give the descriptors in the registration order of today. Asking for DifferenceOfGaussian should include the descriptor named by the table exactly once, while a group without an entry should return only descriptors whose Group equals it. Finally, an unknown identifier should return null.

@@ -1,13 +1,14 @@
 /*
  * Keeps one process-wide table of classifier feature descriptors, keyed by identifier and filled
- * when the class is first used. The private constructor passes each built-in feature type through
- * RegisterClassifierFeature(Type). That overload checks the type, turns it into a descriptor via
- * ClassifierFeatureDescriptor.CreateFromType and hands it to the descriptor overload, which stores
- * it. Callers look features up by identifier, or by group. A group that is a key of
- * SingleFeatureGroups also pulls in the one feature named there.
+ * when the class is first used. The private constructor passes each type in BuiltInFeatureTypes
+ * through RegisterClassifierFeature(Type). That overload checks the type, turns it into a
+ * descriptor via ClassifierFeatureDescriptor.CreateFromType and hands it to the descriptor
+ * overload, which stores it. Callers look features up by identifier, or by group. A group that is
+ * a key of SingleFeatureGroups also pulls in the one feature named there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using calnera.ImageAbstraction;
 
 namespace calnera.analysis.classifier
@@ -15,19 +16,31 @@
 	public class ClassifierRegistry
 	{
 		/// <summary>
+		/// The feature types a registry starts with, in the order they are registered. Must stay
+		/// above Instance: static initializers run in textual order, and creating Instance reads
+		/// this array.
+		/// </summary>
+		private static readonly Type[] BuiltInFeatureTypes =
+		{
+			typeof(DifferenceOfGaussianFeature),
+			typeof(GaussianGradientMagnitudeFeature),
+			typeof(GaussianSmoothingFeature),
+			typeof(HessianOfGaussianEigenvaluesFeature),
+			typeof(HessianOfGaussianFeature),
+			typeof(LaplacianOfGaussianFeature),
+			typeof(StructureTensorEigenvaluesFeature),
+			typeof(StructureTensorFeature),
+		};
+
+		/// <summary>
 		/// Created eagerly with the class, so all built-in features are registered before Instance
 		/// is first read.
 		/// </summary>
-		private static ClassifierRegistry m_instance = new ClassifierRegistry();
+		public static ClassifierRegistry Instance { get; } = new ClassifierRegistry();
 
 		private Dictionary<string, ClassifierFeatureDescriptor> m_classifierFeatureMap;
 
-		public static ClassifierRegistry Instance
-		{ 
-			get { return m_instance; }
-		}
-
-		public System.Collections.Generic.ICollection<ClassifierFeatureDescriptor> ClassifierFeatures
+		public ICollection<ClassifierFeatureDescriptor> ClassifierFeatures
 		{
 			// Returns the dictionary's live value collection, so features registered later also
 			// appear in a collection already handed out.
@@ -39,11 +52,7 @@
 
 			// An unknown name gives null rather than an exception; a null name makes TryGetValue
 			// throw ArgumentNullException.
-			if (m_classifierFeatureMap.TryGetValue(name, out ClassifierFeatureDescriptor descriptor))
-			{
-				return descriptor;
-			}
-			return null;
+			return m_classifierFeatureMap.TryGetValue(name, out ClassifierFeatureDescriptor descriptor) ? descriptor : null;
 		}
 
 		/// <summary>
@@ -57,21 +66,15 @@
 			{ ClassifierFeatureGroup.DifferenceOfGaussian, "calnera.analysis.classifier.DifferenceOfGaussians" },
 		};
 
-		public System.Collections.Generic.ICollection<ClassifierFeatureDescriptor> GetClassifierFeaturesByGroup(ClassifierFeatureGroup group)
+		public ICollection<ClassifierFeatureDescriptor> GetClassifierFeaturesByGroup(ClassifierFeatureGroup group)
 		{
-			List<ClassifierFeatureDescriptor> opDescriptors = new List<ClassifierFeatureDescriptor>();
-			foreach (ClassifierFeatureDescriptor descriptor in ClassifierFeatures)
-			{
-				// A descriptor matches either by its own Group or, when the requested group is a
-				// key of SingleFeatureGroups, by carrying that key's identifier. For example,
-				// asking for DifferenceOfGaussian also returns the descriptor registered as
-				// "calnera.analysis.classifier.DifferenceOfGaussians".
-				if (descriptor.Group == group || (SingleFeatureGroups.TryGetValue(group, out string identifier) && descriptor.Identifier == identifier))
-				{
-					opDescriptors.Add(descriptor);
-				}
-			}
-			return opDescriptors;
+			// A group that is a key of SingleFeatureGroups also stands for the one feature named
+			// there, whatever Group that feature's own descriptor reports.
+			bool namesSingleFeature = SingleFeatureGroups.TryGetValue(group, out string identifier);
+
+			return ClassifierFeatures
+				.Where(descriptor => descriptor.Group == group || (namesSingleFeature && descriptor.Identifier == identifier))
+				.ToList();
 		}
 
 		public void RegisterClassifierFeature(ClassifierFeatureDescriptor descriptor)
@@ -99,14 +102,10 @@
 		{
 			m_classifierFeatureMap = new Dictionary<string, ClassifierFeatureDescriptor>();
 			
-			RegisterClassifierFeature(typeof(DifferenceOfGaussianFeature));
-			RegisterClassifierFeature(typeof(GaussianGradientMagnitudeFeature));
-			RegisterClassifierFeature(typeof(GaussianSmoothingFeature));
-			RegisterClassifierFeature(typeof(HessianOfGaussianEigenvaluesFeature));
-			RegisterClassifierFeature(typeof(HessianOfGaussianFeature));
-			RegisterClassifierFeature(typeof(LaplacianOfGaussianFeature));
-			RegisterClassifierFeature(typeof(StructureTensorEigenvaluesFeature));
-			RegisterClassifierFeature(typeof(StructureTensorFeature));		
+			foreach (Type type in BuiltInFeatureTypes)
+			{
+				RegisterClassifierFeature(type);
+			}
 		}
 	}
 
